The future price audit is on only when a debugger is attached or the point-of-sale type is RTT. It cannot be collected on other installations, nor silenced where that rule switches it on. Let whoever starts the program decide through an environment variable named AUDIT_FUTURE_PRICE_STEPS: 1 or true forces auditing on, 0 or false forces it off, and anything else keeps today's rule.

AuditFuturePriceSteps answers one question, whether the future price steps are audited, and it answers from circumstances nobody chooses for that purpose: an attached debugger, or a point-of-sale type of RTT. Someone tracing an odd future price on an installation of another type has to attach a debugger to get an audit trail. In the other direction, a developer timing a pricing run under a debugger gets the audit work whether it is wanted or not. What is missing is an explicit choice that outranks the inferred one.

The doc comment says every audit helper and the table creation rely on this same test, so the choice belongs inside it. InitializeAuditFuturePriceStepsTableAsync asks the same method right after dropping the table, so the table and the audit writes should keep agreeing. A parameter on the individual audit calls would let them disagree, with a step trying to write to a table that was never created. A saved application setting is the other candidate, but it needs a stored field and probably a screen to change it, which is a lot for a diagnostic switch. An environment variable is set before launch and, unless the program itself alters it, stays the same for the whole process. That suits a table that is built during initialization.

The variable is read first, trimmed and compared without regard to case. Take a run with no debugger and a type other than RTT: today the answer is false whatever the environment holds. With the variable set to "1" or " True " it becomes true, and initialization goes on to create the table. Take a run under a debugger: today the answer is true. With "0" it becomes false, so initialization drops any earlier table and returns. That drop is not new, since it already happens before the check, but anyone forcing auditing off should know that the previous audit rows go with it.

An unset variable, an empty one or an unknown word such as "maybe" matches neither group and falls through to the debugger and RTT checks, so existing installations get the answer they get now. I prefer falling through to treating unknown text as off, because a typing mistake should not silently disable the audit on an RTT system. The comment above the table creation names only the two old conditions, so it has to mention the override as well.

A test should pin both forced directions, mixed case with surrounding spaces, and the fall-through for unset and unrecognised values, restoring the variable afterwards because it is shared across the process. The method is private, so the practical check is probably whether the table exists after initialization. FuturePriceSqlQueryService also deals with this table according to the comment there; whether it applies a condition of its own still has to be checked.

@@ -166,11 +166,31 @@
 #endif
 
     /// <summary>
-    /// Auditing is on when a debugger is attached or the point-of-sale type is RTT. Every audit
+    /// Environment variable that overrides the automatic audit decision: 1/true forces auditing
+    /// on, 0/false forces it off. Set it before the program starts, because the audit table is
+    /// only created during initialization.
+    /// </summary>
+    private const string AuditFuturePriceStepsVariable = "AUDIT_FUTURE_PRICE_STEPS";
+
+    /// <summary>
+    /// An explicit choice in the AUDIT_FUTURE_PRICE_STEPS environment variable wins. Without one,
+    /// auditing is on when a debugger is attached or the point-of-sale type is RTT. Every audit
     /// helper and the table creation rely on this same test.
     /// </summary>
     private bool AuditFuturePriceSteps()
     {
+        string auditOverride = Environment.GetEnvironmentVariable(AuditFuturePriceStepsVariable)?.Trim().ToLowerInvariant();
+        switch (auditOverride)
+        {
+            case "1":
+            case "true":
+                return true;
+            case "0":
+            case "false":
+                return false;
+        }
+
+        // Unset or unrecognised values fall through to the automatic rule.
         // Only create audit table/columns if in debug
         // or if applicationSettingsService.PointOfSaleSystemType is RTT
         if (Debugger.IsAttached)
@@ -203,7 +223,9 @@
         await databaseService.ExecuteAsync(
         @"DROP TABLE IF EXISTS dbo.AuditFuturePriceSteps");
 
-        //only create the table (an audit table) if this build has debugger attached or has PointOfSaleSystemType RTT
+        // Only create the table (an audit table) if auditing is on: forced by the
+        // AUDIT_FUTURE_PRICE_STEPS environment variable or, without that override, when a debugger
+        // is attached or PointOfSaleSystemType is RTT.
         if (!AuditFuturePriceSteps())
         {
             return;
